Showing and hiding the AudioMob panel misbehaves when requests overlap or the sidebar changes mid-animation. A show requested shortly after a hide can end with the banner and prompt off-screen, and an instant hide during an animated show is undone by the animation, which also leaves IsHidden false. A HUD offset that changes while the banner slides in is ignored, so the banner rests at the old place. The most recent request should always decide where the panel ends and what IsHidden reports, and the banner should follow offset changes during a move. Uninterrupted moves should keep their positions and durations, and no move should outlive the panel.

TweenPanel starts its animated moves and then forgets about them. The animated branches call DOAnchorPosX on _BannerHolder and DOAnchorPosY on _PromptHolder without keeping a reference, and the instant branch writes positions without stopping anything that is already running. TweenShow and TweenHide likewise discard the coroutine they start. Nothing in the class can therefore say which move is current, and nothing can stop an older one.

The clearest failure is a show that follows a hide. Hiding takes 0.4 s and showing takes 0.25 s. Suppose the hide tween starts at time 0 and the show tween starts at 0.1 s. Both run on the same anchored positions. The show finishes at 0.35 s and sets _IsHidden to false, but the hide keeps running until 0.4 s. Its last steps carry both holders off-screen, and its OnComplete sets _IsHidden to true. The caller asked for a visible panel last and gets a hidden one.

The instant path has the opposite problem. If a show tween is 0.1 s old when TweenPanel(true, false) runs, the holders jump off-screen and _IsHidden becomes true at once. The show tween is still alive, however, so its next step pulls the holders back towards their rest positions. At 0.25 s it completes and sets _IsHidden to false. A panel that was told to hide instantly ends up on screen and reports that it is showing.

The delay before an animated move widens this window. A routine that is still waiting holds no tween yet, so killing tweens alone does not help: the waiting routine would wake up after an instant move and start its own. AudioMobManager calls Open, Close, TweenHide and TweenShow on this panel, so a mixture of instant and animated requests close together is plausible rather than exotic.

The third failure is in OnCenterAreaOffsetChanged. It moves the banner only when _IsHidden is false, but during an animated show from the hidden state _IsHidden stays true until the tween completes. The new offset is stored, while the tween keeps the end value it was given at the start. When the tween finishes, nothing applies the stored offset, so the banner waits for another offset event or another show.

During an animated hide the same condition fails the other way. _IsHidden is still false, so the handler writes the full rest position in the middle of the slide, and the hide tween then overwrites it on its next step. That can show up as a jump. Both cases come from using one flag for two questions: whether the last move has finished, and where the banner should be at this moment.

I want to separate those questions. A single value, _ShownAmount, says how far the panel is on screen, with 0 for the off-screen positions and 1 for the rest positions. Both holders are placed by interpolating between their two ends with that value. An animated move tweens _ShownAmount, and an instant move assigns it. Because the banner's rest end includes _BannerDeltaSidebarX and is read on each placement, a new offset reaches a running move without restarting it.

Take a banner with a start x of 20, a width of 300 and an offset that goes from 0 to 120 when the show is halfway there. Today the tween carries on to 20 and stops, although the right place is 140. With the new placement the banner is at -140 before the change, because that is halfway from -300 to 20. It moves to -80 when the offset arrives, which is halfway from -300 to 140, and it then finishes at 140.

The smaller alternative is to keep the two anchor tweens, call DOKill on both holders before each move, and restart the banner tween when the offset changes. That cures the overlaps, but each offset event would start the 0.25 s again, and a sidebar that slides over several frames would hold the banner back. The handler would also need to know whether the current move is a show or a hide. Placing the banner from one value needs neither of these.

Ownership then becomes simple. TweenPanel first stops any waiting routine and kills any running tween, and only then starts or applies its own move. Kill without its complete argument does not run OnComplete, so a replaced move cannot write _IsHidden later. When TweenPanel is reached from the waiting routine itself, stopping that routine is harmless, because the call to TweenPanel is its last statement. I clear the tween reference on completion as well, since DOTween can be set up to recycle finished tweens and an old reference could then belong to someone else.

A new animated request cancels only the waiting routine at first, not the running tween. If it killed the tween straight away, the panel would stand still during the delay before the new move begins. Letting the old move continue until its replacement starts matches what a viewer sees today in that interval. The replacement then starts from the current _ShownAmount, so a reversal begins where the panel is and still takes its full duration.

Uninterrupted moves should look the same. The ends are computed with the same expressions, so a prompt 200 high under a root 1920 high still hides at -1160, and the durations stay 0.4 s and 0.25 s. The tween keeps the default ease, and I use LerpUnclamped so that an overshooting default ease is not cut off. IsHidden keeps its meaning: it changes at once for an instant move, and only on completion for an animated one.

Two side effects need attention. While the panel is hidden, an offset event now places the banner again, but at an amount of 0 the result is its off-screen position, so the offset remains without visible effect until the next show. Also, each step of the tween now reads the root height through Services.UIManager, which makes a tween that survives the panel a worse idea than before. OnBeforeDestroy should therefore kill the active move alongside its existing unsubscription.

A play mode test should start a hide, request a show while it runs, wait beyond 0.4 s after the hide began, and check that both holders are at their rest positions and IsHidden is false. A second test should hide instantly during a show, and another time during the delay before one, and expect the panel to stay off-screen with IsHidden true. A third should change the offset halfway through a show and expect the banner to finish at its start plus the new offset. A plain show and a plain hide should be checked for their final positions too.

@@ -5,7 +5,8 @@
  * spinner, and to HUD offset changes that push the banner right past a sidebar. Open recolours the
  * gradients and frames for skippable or rewarded ads, snaps the panel visible and starts the
  * spinner; Close snaps it hidden again. TweenShow and TweenHide animate the same moves after a
- * two-frame delay.
+ * two-frame delay. The newest move always replaces an older one, and an offset change during a
+ * move is followed.
  */
 using System.Collections;
 using Audiomob;
@@ -49,10 +50,20 @@
 
         private bool _IsOpen;
         /// <summary>
-        /// Set at once by instant moves, but for animated moves only when the banner tween
-        /// finishes, so it keeps the old state during an animation.
+        /// Set at once by instant moves, but for animated moves only when the move finishes, so
+        /// it keeps the old state during an animation.
         /// </summary>
         private bool _IsHidden;
+        /// <summary>
+        /// How far the panel is on screen: 0 at the off-screen positions, 1 at the rest positions.
+        /// Both holders are placed from this value.
+        /// </summary>
+        private float _ShownAmount;
+        /// <summary>
+        /// The animated move still waiting out its delay, and the one already running.
+        /// </summary>
+        private Coroutine _PendingMove;
+        private Tween     _ActiveMove;
     
         public  bool IsOpen   => _IsOpen;
         public  bool IsHidden => _IsHidden;
@@ -91,6 +102,7 @@
         protected override void OnBeforeDestroy()
         {
             Services.UILiveHUD.OnCenterAreaOffsetChanged -= OnCenterAreaOffsetChanged;
+            StopActiveMove();
         }
     
         #endregion
@@ -112,11 +124,9 @@
             // Negative offsets clamp to zero. For example, a min.x of 120 places the banner 120
             // units right of its start, while -30 leaves it at its start.
             _BannerDeltaSidebarX = Mathf.Max(0, min.x);
-            // While the panel is hidden, the offset is only stored; the next show applies it.
-            if (!_IsHidden)
-            {
-                _BannerHolder.SetAnchorPosX(_BannerHolderStartX + _BannerDeltaSidebarX);
-            }
+            // A running move picks up the new offset from here on. While the panel is hidden, the
+            // banner stays off-screen and the next show applies the offset.
+            PlaceBanner();
         }
 
         private IEnumerator TweenPanelRoutine(bool hide, bool playAnimation)
@@ -127,40 +137,71 @@
             TweenPanel(hide, playAnimation);
         }
         
+        private void StartDelayedMove(bool hide)
+        {
+            // Only the newest request may wait out the delay. A move already running carries on
+            // until its replacement begins, so the panel does not freeze in between.
+            StopPendingMove();
+            _PendingMove = StartCoroutine(TweenPanelRoutine(hide, true));
+        }
+
+        private void StopPendingMove()
+        {
+            if (_PendingMove != null)
+            {
+                StopCoroutine(_PendingMove);
+                _PendingMove = null;
+            }
+        }
+
+        private void StopActiveMove()
+        {
+            // Kill does not run OnComplete, so a replaced move cannot write _IsHidden later.
+            _ActiveMove?.Kill();
+            _ActiveMove = null;
+        }
+
+        private void SetShownAmount(float amount)
+        {
+            _ShownAmount = amount;
+            PlaceBanner();
+
+            // The hidden prompt sits its own height plus half the UI root height below the origin;
+            // for example, a 200-high prompt under a 1920-high root goes to -200 - 960 = -1160.
+            float hiddenY = (0.0f - _PromptHolder.rect.height) - (Services.UIManager.CachedTrans.rect.height * 0.5f);
+            _PromptHolder.SetAnchorPosY(Mathf.LerpUnclamped(hiddenY, _PromptHolderStartY, _ShownAmount));
+        }
+
+        private void PlaceBanner()
+        {
+            // The hidden banner sits its full width left of the origin.
+            float hiddenX = 0.0f - _BannerHolder.rect.width;
+            float shownX  = _BannerHolderStartX + _BannerDeltaSidebarX;
+            _BannerHolder.SetAnchorPosX(Mathf.LerpUnclamped(hiddenX, shownX, _ShownAmount));
+        }
+
         private void TweenPanel(bool hide, bool playAnimation)
         {
+            // The newest move owns the panel. The delay routine may stop itself here, which is
+            // harmless because this call is its last step.
+            StopPendingMove();
+            StopActiveMove();
+
+            float targetAmount = hide ? 0.0f : 1.0f;
+
             if (playAnimation)
             {
-                if (hide)
+                // Hiding uses the 0.4 s duration, and showing uses the shorter 0.25 s.
+                float duration = hide ? TweenTimeMid : TweenTimeShort;
+                _ActiveMove = DOTween.To(() => _ShownAmount, SetShownAmount, targetAmount, duration).OnComplete(() =>
                 {
-			        // The prompt target sits its own height plus half the UI root height below the
-			        // origin; for example, a 200-high prompt under a 1920-high root goes to -200 -
-			        // 960 = -1160. The banner moves left by its full width.
-			        float dist = (0.0f - _PromptHolder.rect.height) - (Services.UIManager.CachedTrans.rect.height * 0.5f);
-			        // Hiding uses the 0.4 s duration, and showing uses the shorter 0.25 s.
-			        _BannerHolder.DOAnchorPosX(0.0f - _BannerHolder.rect.width, TweenTimeMid).OnComplete(() => _IsHidden = true);
-			        _PromptHolder.DOAnchorPosY(dist, TweenTimeMid);
-                }
-                else
-                {
-			        _BannerHolder.DOAnchorPosX(_BannerHolderStartX + _BannerDeltaSidebarX, TweenTimeShort).OnComplete(() => _IsHidden = false);
-			        _PromptHolder.DOAnchorPosY(_PromptHolderStartY, TweenTimeShort);
-                }
+                    _ActiveMove = null;
+                    _IsHidden = hide;
+                });
             }
             else
             {
-                if (hide)
-                {
-			        float dist = (0.0f - _PromptHolder.rect.height) - (Services.UIManager.CachedTrans.rect.height * 0.5f);
-			        _BannerHolder.SetAnchorPosX(0.0f - _BannerHolder.rect.width);
-			        _PromptHolder.SetAnchorPosY(dist);
-                }
-                else
-                {
-			        _BannerHolder.SetAnchorPosX(_BannerHolderStartX + _BannerDeltaSidebarX);
-			        _PromptHolder.SetAnchorPosY(_PromptHolderStartY);
-                }
-
+                SetShownAmount(targetAmount);
                 _IsHidden = hide;
             }
         }
@@ -258,12 +299,12 @@
 
         public void TweenShow()
         {
-            StartCoroutine(TweenPanelRoutine(false, true));
+            StartDelayedMove(false);
         }
 
         public void TweenHide()
         {
-            StartCoroutine(TweenPanelRoutine(true, true));
+            StartDelayedMove(true);
         }
         #endregion
     }
